The surveys dialog reads its list from the admin database only while it is being opened. Surveys added, changed or deleted elsewhere stay unnoticed until it is closed and reopened, and after a failed load there is no way to retry. Let users reload the list in place, with a button beside New Survey and with F5, in both browse and picker mode. In picker mode the checked survey should stay checked if it still exists. If it is gone, uncheck it and tell the user. A starting survey that is gone must not be returned on Cancel.

The survey list is loaded by ReloadSurveyInfos, and its comment ties that load to the constructor: a failed worksite load aborts construction. The name promises a reload, but the group box holds only the New Survey button and the grid, so the user has nothing to trigger one with. Whatever the database holds when the dialog opens is what the user works with until it closes.

That matters because the admin database is probably shared between several users. In picker mode a stale list is worse than an untidy one: the user can check a row for a survey that somebody else has already deleted and hand it back to the caller. The failure case is awkward as well. ReloadSurveyInfos assigns the data source only if the survey load succeeds, so a passing database problem leaves a dialog that can only be closed and opened again.

I want a Refresh button next to New Survey, plus F5, because that is the key people try first for this. The button text carries the key name so that the shortcut can be discovered. Both routes go to one method, RefreshSurveys, so they cannot drift apart. The key is caught in ProcessCmdKey, which sees it whichever child control has the focus; every other key still goes to the base class.

Reloading automatically, on a timer or whenever the window is activated, would be another way. I reject it because rows would move under the user's mouse, and a database that is down would raise an error again and again without anyone asking. An explicit action is predictable, and it doubles as the retry after a failed load.

Calling ReloadSurveyInfos again is not enough by itself. The checked survey lives in the static SurveyInfosGridView.SelectedSurvey, and the starting survey in _selectedSurvey_Initial. Both refer to objects that were obtained before the reload, while the new data source is filled with freshly loaded ones. If nothing reconciles them, Select can return an object with outdated values, or a survey that no longer exists.

So after a successful load I look up the checked survey among the loaded rows by Id. If it is there, the static is pointed at the newly loaded object, and Select then returns current values. If it is not, I treat it as a removed survey and pass it to OnSurveyAddedRemoved with true. The header comment already describes that method as the one that drops any selection pointing at a removed survey, so there is no reason for a second set of clearing rules.

The starting survey needs the same existence test but different handling when it is found. I leave the caller's own object in place, because Cancel means that nothing was chosen, and swapping the object would make Cancel do more than it does today. Only when the survey is gone does the field become null. The order matters here: the checked survey has to be read before the starting one is processed, because when both have the same Id the first removal clears the static too, and the user would then never hear about it.

Take a picker opened with survey 7 and survey 12 checked afterwards, while somebody else deletes 12. Today row 12 stays in the grid and Select hands it back. With the change, F5 loads a list without 12, the lookup finds nothing, the static becomes null, Select is disabled and a message says that the checked survey no longer exists. Cancel still gives 7, since 7 was found among the rows.

Now let 7 be the deleted one while 12 stays checked. After the refresh the starting field is null, 12 remains checked through its new object, and no message appears because the user's visible choice is intact. Select returns 12, and Cancel returns null. LoadQuestsToAdminDBForm stores SelectedSurveyInfo straight into its own field, and null is already a possible outcome there when the starting survey is deleted inside the dialog, so it gains no new kind of value.

A failed load must not be mistaken for an empty list. If the lookup ran after a failure, every survey would look deleted and the user would lose the selection to a network hiccup. To tell the two apart, ReloadSurveyInfos returns whether the surveys were loaded, and the selection is touched only when it returns true. A caller that ignores the result compiles as before. After a failure the grid is empty, Select is disabled, and the remembered selection is still there for the next attempt, which can check the row again.

A failed worksite load throws instead of returning. During construction that exception belongs to OpenSurveysForm, but from a button click nobody in this class would catch it, so RefreshSurveys hands it to ExceptionProcessor itself. OnSurveysModified runs in the finally block, so the Select state is recomputed from whatever the grid holds, whichever way the load ended. The message about a lost survey comes last, once the grid and the buttons already show the new state.

In browse mode there is no selection to return, so the reconciling step leaves at once, in line with OnSurveyAddedRemoved clearing fields only for the picker. The refresh itself works the same in both modes, and the button is therefore always visible. It sits at 119, 25, level with New Survey and to its right, inside the group box. The grid, Exit, Select and Cancel do not need to move.

Some comments stop being accurate and have to follow. The summary of ReloadSurveyInfos speaks only of the constructor, the one on _selectedSurvey_Initial names deletion as the only reason for null, and the remark in the create handler blames the initial load for a missing data source, although a later refresh can now cause it too. The header comment should also mention the new route into OnSurveyAddedRemoved.

Tests should pin down the selection rules: a checked survey that survives the reload is replaced by the loaded object with the same Id; a missing one is cleared and announced once, also when it is the starting survey as well; a missing starting survey makes Cancel return null; and a load that returns false changes neither of them. Two things remain to be checked by hand: that the grid redraws its check mark properly after OnInvalidateRequired, and that the form's base class does not already use F5 for something else.

@@ -5,7 +5,9 @@
  * surveys, and sets the Select button state. Grid cell clicks check a survey, open its
  * questionnaires, or modify or delete it. Creating or deleting a survey goes through
  * OnSurveyAddedRemoved, which drops any selection pointing at a removed survey and then runs
- * OnSurveysModified. The checked survey lives in the static SurveyInfosGridView.SelectedSurvey,
+ * OnSurveysModified. The Refresh button and F5 run RefreshSurveys, which loads the list again and
+ * treats a checked or starting survey that is gone as a removed one. The checked survey lives in
+ * the static SurveyInfosGridView.SelectedSurvey,
  * and callers read the outcome from SelectedSurveyInfo once the modal dialog closes.
  */
 using System;
@@ -44,7 +46,7 @@
         protected SurveyInfo _selectedSurvey = null;
         /// <summary>
         /// The survey passed in by the caller; it is nulled if that survey is deleted while the
-        /// dialog is open.
+        /// dialog is open, or if a refresh finds that it no longer exists.
         /// </summary>
         protected SurveyInfo _selectedSurvey_Initial = null;
 
@@ -72,6 +74,7 @@
         private SpirolaGroupBox groupBox_Surveys;
         private SpirolaButton button_Exit;
         private SpirolaButton button_CreateNewSurvey;
+        private SpirolaButton button_RefreshSurveys;
         private SurveyInfosGridView gridView_QuestSurveys;
         private Base_Lib.UserControls.NorvovikButton button_SelectSurvey;
         private Base_Lib.UserControls.NorvovikButton button_Cancel;
@@ -84,6 +87,7 @@
         {
             this.groupBox_Surveys = new Base_Lib.UserControls.NorvovikGroupBox();
             this.button_CreateNewSurvey = new Base_Lib.UserControls.NorvovikButton();
+            this.button_RefreshSurveys = new Base_Lib.UserControls.NorvovikButton();
             this.gridView_QuestSurveys = new CYLADOR.QuestionnaireLoading.Forms.SurveyInfosGridView();
             this.button_Exit = new Base_Lib.UserControls.NorvovikButton();
             this.button_SelectSurvey = new Base_Lib.UserControls.NorvovikButton();
@@ -98,6 +102,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox_Surveys.Controls.Add(this.button_CreateNewSurvey);
+            this.groupBox_Surveys.Controls.Add(this.button_RefreshSurveys);
             this.groupBox_Surveys.Controls.Add(this.gridView_QuestSurveys);
             this.groupBox_Surveys.Location = new System.Drawing.Point(1, 5);
             this.groupBox_Surveys.Name = "groupBox_Surveys";
@@ -114,6 +119,15 @@
             this.button_CreateNewSurvey.TabIndex = 5;
             this.button_CreateNewSurvey.Text = "New Survey";
             this.button_CreateNewSurvey.Click += new System.EventHandler(this.button_CreateNewSurvey_Click);
+            // 
+            // button_RefreshSurveys
+            // 
+            this.button_RefreshSurveys.Location = new System.Drawing.Point(119, 25);
+            this.button_RefreshSurveys.Name = "button_RefreshSurveys";
+            this.button_RefreshSurveys.Size = new System.Drawing.Size(109, 30);
+            this.button_RefreshSurveys.TabIndex = 6;
+            this.button_RefreshSurveys.Text = "Refresh (F5)";
+            this.button_RefreshSurveys.Click += new System.EventHandler(this.button_RefreshSurveys_Click);
             // 
             // gridView_QuestSurveys
             // 
@@ -336,10 +350,15 @@
         }
 
         /// <summary>
-        /// A failed worksite load throws here, which aborts the constructor; OpenSurveysForm
-        /// catches that exception.
-        /// </summary>
-        protected void ReloadSurveyInfos()
+        /// A failed worksite load throws here before the grid is touched. During construction that
+        /// aborts the constructor and OpenSurveysForm catches the exception; during a refresh
+        /// RefreshSurveys catches it.
+        /// </summary>
+        /// <returns>
+        /// True if the surveys were loaded, false if the survey load failed and the grid was left
+        /// empty.
+        /// </returns>
+        protected bool ReloadSurveyInfos()
         {
             bool dbResult = WorksitesDAO.LoadWorksites(CYLADOR.SpirolaSettings.Settings.CurrSettings.AdminDBConnectionOptions);
             if (!dbResult)
@@ -355,6 +374,108 @@
                 this.gridView_QuestSurveys.DataSource = surveyInfoDataSource;
 
             this.gridView_QuestSurveys.Sort();
+
+            return dbResult;
+        }
+
+        /// <summary>
+        /// Loads the surveys again while the dialog is open. A failed load leaves the selection
+        /// fields alone, so the checked survey is still remembered when the user tries again.
+        /// </summary>
+        protected void RefreshSurveys()
+        {
+            bool checkedSurveyIsGone = false;
+
+            try
+            {
+                if (this.ReloadSurveyInfos())
+                {
+                    checkedSurveyIsGone = this.SyncSelectionWithLoadedSurveys();
+                    this.gridView_QuestSurveys.OnInvalidateRequired();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionProcessor.ProcessException(ex, false);
+            }
+            finally
+            {
+                // Runs after a failed load too, because an empty grid must disable Select.
+                this.OnSurveysModified();
+            }
+
+            if (checkedSurveyIsGone)
+                CustomMessageBox.Show("The checked survey no longer exists!", "Survey not found...");
+        }
+
+        /// <summary>
+        /// Must be called only after a successful load; otherwise every survey would look deleted.
+        /// Example: the dialog opened with survey A and B is checked. If B is gone, nothing is
+        /// checked and Cancel still gives A. If A is gone, B stays checked and Cancel gives null.
+        /// </summary>
+        /// <returns>True if the checked survey is gone and was therefore unchecked.</returns>
+        protected bool SyncSelectionWithLoadedSurveys()
+        {
+            if (!this._usedForSelectingSurvey)
+                return false;
+
+            // Read before the starting survey is handled, because removing that one also clears
+            // the checked survey when both have the same Id.
+            SurveyInfo checkedSurvey = SurveyInfosGridView.SelectedSurvey;
+            SurveyInfo initialSurvey = this._selectedSurvey_Initial;
+
+            // A starting survey that still exists keeps the caller's own object, so Cancel returns
+            // exactly what was passed in.
+            if (initialSurvey != null && this.FindLoadedSurvey(initialSurvey) == null)
+                this.OnSurveyAddedRemoved(initialSurvey, true);
+
+            if (checkedSurvey == null)
+                return false;
+
+            SurveyInfo loadedSurvey = this.FindLoadedSurvey(checkedSurvey);
+            if (loadedSurvey == null)
+            {
+                this.OnSurveyAddedRemoved(checkedSurvey, true);
+                return true;
+            }
+
+            // The loaded object replaces the old one, so Select returns the current values.
+            SurveyInfosGridView.SelectedSurvey = loadedSurvey;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the grid's survey with the same Id as the given one, or null if there is none.
+        /// </summary>
+        protected SurveyInfo FindLoadedSurvey(SurveyInfo surveyInfo)
+        {
+            for (int i = 0; i < this.gridView_QuestSurveys.DataSource.Count; i++)
+            {
+                SurveyInfo loadedSurvey = this.gridView_QuestSurveys.DataSource[i];
+                if (loadedSurvey.Id == surveyInfo.Id)
+                    return loadedSurvey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles F5 here so that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.RefreshSurveys();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void button_RefreshSurveys_Click(object sender, EventArgs e)
+        {
+            this.RefreshSurveys();
         }
 
         private void button_CloseForm_Click(object sender, EventArgs e)
@@ -456,7 +577,7 @@
             CreateModifySurveyForm.OpenCreateSurveyForm(out newSurveyInfo);
             if (newSurveyInfo != null)
             {
-                // DataSource can still be null here if the initial survey load failed.
+                // DataSource can still be null here if the latest survey load failed.
                 if (this.gridView_QuestSurveys.DataSource == null)
                     this.gridView_QuestSurveys.DataSource = new SurveyInfoDataSource();
 
